The organisation tests only ever fill in a code and a name when they add an organisation. The telephone field is checked once, in the edit test, and only as text somewhere on the list page. Nothing shows that a detail entered on the add page is saved and comes back when the organisation is opened again. Nothing shows that an edit or a parent-deleting move leaves fields it does not touch alone. I want the tests to be able to add organisations with such details. They should check, through the add page itself, that those details survive adding, editing and having their parent deleted.

Today the private Add helper opens Page_Mechanism_Add, selects a parent node in TreeView1 and clicks Btn_Add with exactly two field pairs, Mech_Code and Mech_Name. There is no way for a test to pass any other field. Every organisation these tests create therefore has empty details beyond its code and name. The only test that touches Mech_Tel is AddAndEdit, and it sets the telephone through Btn_Edit. It then checks only that "12345" appears somewhere in the list HTML after a code search. That string could in principle match something else on the page, and nothing reads the field back from the form.

The other gap is in how the tests read an organisation back. Parent opens the add page with Mech_ID and returns site.Fields()["Mech_FathID"]. It is the only reader, and it is hard-wired to the parent field. A test that wants the saved name or telephone would have to repeat the Get with Id(code) and index Fields itself.

So the small feature is twofold. Add should accept further field pairs. A reader should return any field of an opened organisation. Parent then becomes a thin use of that reader, still returning Mech_FathID, so every existing call to Parent keeps its meaning.

For Add I add a trailing params string[] fields after the optional parent. C# allows a params array after an optional parameter, and existing calls keep binding the same way. Add(a, name) and Add(b, name, "[" + a + "]") leave fields empty. The pairs passed to Click are then exactly "Mech_Code", code, "Mech_Name", name, as today. A call that wants extras must name the parent explicitly, as in Add(a, "机构" + a, "[001]", "Mech_Tel", "54321"). Click then receives "Mech_Code", a, "Mech_Name", "机构" + a, "Mech_Tel", "54321". Today that four-argument-plus call does not compile at all.

To combine the fixed pairs with the extras, I build a small array and Concat the fields onto it, then call ToArray so Click still gets a plain string array. Click already takes its field pairs as a variable argument list; the file calls it with none, one and two pairs. Concat and ToArray need System.Linq, so that import joins the existing System.Text.RegularExpressions one. I considered copying the arrays by hand with Array.Copy. That is longer, and nothing is gained in a test helper.

I also considered a separate AddWith helper so the signature of Add stays untouched. But Add is private, only this class calls it, and the params form keeps every present call unchanged. A second near-copy of the same four lines would be the awkwardness I am trying to remove.

The reader is Field(code, field). It does the same Get with Mech_ID plus Id(code) that Parent does now and returns site.Fields()[field]. Parent keeps its summary and its comment that the parent is shown by its name, and simply returns Field(code, "Mech_FathID"). For a top-level organisation added under [001], Parent still gives "总公司". AddAndEdit already relies on that name for the root.

With these in place, the tests can say what they mean. AddAndEdit, after moving b under [001], now also checks that Field(b, "Mech_Tel") is "12345" and that Field(b, "Mech_Name") is the renamed "改名" + b. That pins the edit to the saved record rather than to loose text in the list. This only adds checks; the existing Search and Html assertions stay.

A new test adds an organisation with a telephone under [001]. It checks that the code search lists the telephone and that opening the organisation gives back the name and the telephone. The parent must be "总公司". A second new test adds b under a with telephone "24680". It loads b through TreeView2 and checks that the form shows the telephone. It then clicks Btn_Edit changing only Mech_Name. Afterwards the saved name must be the new one, and the telephone must still be "24680". That pins down that an edit posting only some fields does not blank the others. I leave the parent out of that test's assertions, because whether an edit without choosing a TreeView1 node keeps the parent is a separate matter. EditRefusesAParentUnderItself already looks at that selection logic.

The delete test gets the same treatment for the case that moves children up. In DeleteWithOrWithoutSubOrganisations, c is now added under b with telephone "67890". When Son_MechType is "0", c is re-parented to a. The else branch, which checks Parent(c) equals "机构" + a, gains a check that Field(c, "Mech_Tel") is still "67890". That branch needs braces now that it holds two assertions. When Son_MechType is "1", c is gone and Id(c) is empty, so no telephone check applies there. The extra field on c does not affect the confirm page check on b's encoded name either.

Edge cases: Id returns an empty string when no row matches. Field on a missing code would then open the add page with an empty Mech_ID, so the assertions only call Field for organisations that are expected to exist. The odd number of strings in fields would be a caller mistake. The helpers pass pairs through as Click expects and do not try to validate them. The codes come from Site.NewCode, so the telephone strings cannot collide with anything else in a single test's searches. The telephone values are different in each test, which keeps a stray match from another test's row out of the list checks.

@@ -5,6 +5,7 @@
  * or by posting checked IDs from the list. Tests cover editing, refused parents, the fixed root,
  * both delete modes, search scopes and paging.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,12 +16,15 @@
     {
         private readonly Site site = Site.LogIn();
 
-        /// <summary>Adds an organisation under the tree node whose text contains parent, e.g. "[001]".</summary>
-        private void Add(string code, string name, string parent = "[001]")
+        /// <summary>
+        /// Adds an organisation under the tree node whose text contains parent, e.g. "[001]", filling
+        /// any further fields given as name and value pairs, e.g. "Mech_Tel", "12345".
+        /// </summary>
+        private void Add(string code, string name, string parent = "[001]", params string[] fields)
         {
             site.Get("/SystemSet/Page_Mechanism_Add.aspx");
             site.Select("TreeView1", parent);
-            site.Click("Btn_Add", "Mech_Code", code, "Mech_Name", name);
+            site.Click("Btn_Add", new[] { "Mech_Code", code, "Mech_Name", name }.Concat(fields).ToArray());
             Assert.Contains("新增机构信息成功!", site.Alerts);
         }
 
@@ -46,12 +50,18 @@
             return Regex.Match(Search(code), "value='(\\d+)'[^>]*><td[^>]*><div[^>]*>&nbsp;" + code + "</a>").Groups[1].Value;
         }
 
+        /// <summary>Opens the organisation in Page_Mechanism_Add and returns the value of one of its fields.</summary>
+        private string Field(string code, string field)
+        {
+            site.Get("/SystemSet/Page_Mechanism_Add.aspx?Mech_ID=" + Id(code));
+            return site.Fields()[field];
+        }
+
         /// <summary>Opens the organisation in Page_Mechanism_Add and returns the name of its parent.</summary>
         private string Parent(string code)
         {
-            site.Get("/SystemSet/Page_Mechanism_Add.aspx?Mech_ID=" + Id(code));
             // The parent is shown by its name.
-            return site.Fields()["Mech_FathID"];
+            return Field(code, "Mech_FathID");
         }
 
         [Fact]
@@ -74,6 +84,37 @@
             Assert.Contains("改名" + b, Search(b));
             Assert.Contains("12345", site.Html);
             Assert.Equal("总公司", Parent(b));
+            // The edit is saved, not only shown in the list.
+            Assert.Equal("改名" + b, Field(b, "Mech_Name"));
+            Assert.Equal("12345", Field(b, "Mech_Tel"));
+        }
+
+        [Fact]
+        public void AddKeepsTheOtherDetails()
+        {
+            string a = Site.NewCode("MT");
+            Add(a, "机构" + a, "[001]", "Mech_Tel", "54321");
+            // The list row shows the telephone, and the add page shows it again when it opens a.
+            Assert.Contains("54321", Search(a));
+            Assert.Equal("机构" + a, Field(a, "Mech_Name"));
+            Assert.Equal("54321", Field(a, "Mech_Tel"));
+            Assert.Equal("总公司", Parent(a));
+        }
+
+        [Fact]
+        public void EditKeepsTheDetailsItDoesNotChange()
+        {
+            string a = Site.NewCode("MA"), b = Site.NewCode("MB");
+            Add(a, "机构" + a);
+            Add(b, "机构" + b, "[" + a + "]", "Mech_Tel", "24680");
+            site.Get("/SystemSet/Page_Mechanism_Add.aspx");
+            site.Select("TreeView2", "[" + b + "]");
+            Assert.Equal("24680", site.Fields()["Mech_Tel"]);
+            // Only the name changes, so the telephone stays as it was added.
+            site.Click("Btn_Edit", "Mech_Name", "改名" + b);
+            Assert.Contains("机构信息修改成功!", site.Alerts);
+            Assert.Equal("改名" + b, Field(b, "Mech_Name"));
+            Assert.Equal("24680", Field(b, "Mech_Tel"));
         }
 
         [Fact]
@@ -116,7 +157,7 @@
             Add(a, "机构" + a);
             // The "&" in b's name checks that the confirm page encodes it as &amp;.
             Add(b, "R&D" + b, "[" + a + "]");
-            Add(c, "机构" + c, "[" + b + "]");
+            Add(c, "机构" + c, "[" + b + "]", "Mech_Tel", "67890");
             site.Get("/SystemSet/Page_Mechanism_Add.aspx");
             site.Select("TreeView2", "[" + b + "]");
             site.Click("Btn_Del");
@@ -130,7 +171,11 @@
             if (sonMechType == "1")
                 Assert.Equal("", Id(c));
             else
+            {
+                // c moves up under a and keeps its telephone.
                 Assert.Equal("机构" + a, Parent(c));
+                Assert.Equal("67890", Field(c, "Mech_Tel"));
+            }
         }
 
         [Fact]
